The method that builds the schedule state for a restored vessel is one long run of assignments. Values taken from the scanned vessel, values reset on purpose and values supplied by the caller are mixed together. The zeroed delay and scan order sit in the middle of copied settings, and focus offsets sit far from the other scan settings. It is hard to check whether a setting is carried over, blanked or forced. Please rework it so that each of these decisions is stated in one place with its reason. Callers must get exactly the state they get today.

CreateRestoredScheduleVesselState takes a scanned vessel, a job state, a completed scan count, a first scan time and a sequence of unmix pairs, and fills a new ScheduleVesselState from them. Everything happens in one flat body. A reader who wants to know how a restored vessel treats a given setting has to read the whole run, because nothing in its shape says which lines belong together.

The difficulty is that the method makes four different kinds of decision and interleaves them. Most scan settings are copied from the vessel. Placement is blanked. Some values come from the arguments, and two flags are fixed to true. After OpticsConfig the copying stops for PostScanDelaySeconds and ScanOrderIndex, which are set to 0, and then resumes with ScanPattern. FocusOffsets is copied from the vessel as well, but it sits between the unmix array and the job, well after the other scan settings. The stop conditions come last, after the scanned flags.

That matters most when the state gains a new setting. Whoever adds it must decide whether a restored vessel keeps the old value or starts blank, and today the nearest line is a poor guide to the right answer. Something dropped next to OpticsConfig could be read either as a copied setting or as a reset one. A forgotten assignment is also hard to spot, since no single group can be compared against what a scan is supposed to carry.

I want the public method to become a short outline: create the state, copy the scan settings, reset the placement, store the unmixes and the job, mark the state as scanned, copy the duration settings, return. Each named step is a private static method that receives the state it fills. The existing assignments mostly stay where they are and simply fall under the step they belong to, which keeps the rework easy to compare with the present behaviour.

An object initializer is the obvious alternative, but it would only restyle the same flat list and would still mix copied, blanked and given values. It also fits the channel handling badly, because the comment there describes two steps, a copy into a new set and then the clearing of BrightField. Passing the partly built state to small methods keeps that sequence as it is. I also don't want new public entry points: callers already use this signature with five positional arguments, so the steps stay private.

Only a few assignments change neighbours. PostScanDelaySeconds and ScanOrderIndex move in with the cutout and tray values, because all of them describe where and when a vessel sits in a running schedule, and none of them should survive from the old one. FocusOffsets moves up beside AdherentCellByCell and NonAdherentCellByCell, since it is copied from the scanned vessel like they are. The unmix array and the job stay in the public method, because each is a single argument stored once and a step of its own would add nothing.

Moving assignments is safe as long as the setters on ScheduleVesselState don't depend on each other. They are probably plain properties, given that the type is a state object filled field by field, but I should check that for the two reset values and FocusOffsets. I keep the remaining order close to the present one: settings first, then placement, then unmixes and job, then the scanned marks, then duration. If a setter did have a side effect, only those three assignments would need a second look.

The failure cases deserve the same care as the normal one. With a null vessel, the first read, AcquisitionType, still fails before anything else is touched, because copying the scan settings remains the first step. With a null unmix sequence, ToArray still throws ArgumentNullException, and it still does so after the vessel has been read. The sequence is also still enumerated exactly once, so a lazy query from a caller behaves as before. I am not adding any checks, since the exceptions that reach callers should remain the same.

Take an input the tests already use: a scanned vessel, a null job, 3 completed scans, DateTime.Today and an empty unmix array. Under the present lines the result has ScheduleJob null, an empty ColorUnmixes array, NumberOfScansCompleted 3, FirstScanTime equal to today, and both ImmutablesOn and Scanned true. Under the new lines the same arguments reach the same properties, only through the outline and the marking step, so every one of those values is unchanged.

For a second case, suppose the scanned vessel carries StopAfterScanCount 10 and the caller passes 4 completed scans. Today the state ends with StopAfterScanCount 10, NumberOfScansCompleted 4, PostScanDelaySeconds 0 and ScanOrderIndex 0. After the rework it ends with the same four values. The difference is only in where a reader finds them: the limit with the duration settings, the count with the scanned marks, and the two zeros with the cleared placement. IsScheduleDurationExpired is still copied from the vessel and not recalculated, and I say so in the comment on that step because it is easy to assume otherwise.

A test should pin the three assignments that move, since those are what a slip would lose. It should build a vessel with focus offsets set, then assert that the restored state holds those same offsets, that the delay and scan order are 0, and that CutoutName is empty with the cutout index and tray values at 0. A companion case can assert that the job and the unmix pairs passed in come back on the state, and that a null unmix sequence still raises ArgumentNullException. The existing callers need no adjustment, because the name, parameters and return type all stay the same.

@@ -39,6 +39,23 @@
         public static ScheduleVesselState CreateRestoredScheduleVesselState(ScanVesselState vessel, ScheduleJobState scheduleJobState, int numberOfCompletedScans,
                                                                             DateTime firstScanTime, IEnumerable<VesselUnmixPairState> vesselUnmixes) {
             var scheduleVesselState = new ScheduleVesselState();
+            CopyScanSettings(vessel, scheduleVesselState);
+            ResetSchedulePlacement(scheduleVesselState);
+            // ToArray reads the unmix sequence once into a fixed array; a null sequence throws
+            // ArgumentNullException.
+            scheduleVesselState.ColorUnmixes = vesselUnmixes.ToArray();
+            scheduleVesselState.ScheduleJob = scheduleJobState;
+            MarkAsScanned(scheduleVesselState, numberOfCompletedScans, firstScanTime);
+            CopyDurationSettings(vessel, scheduleVesselState);
+
+            return scheduleVesselState;
+        }
+
+        /// <summary>
+        /// Carries over what describes the vessel and how it was scanned. A setting belongs here
+        /// when a restored vessel has to go on scanning with the value it had before.
+        /// </summary>
+        private static void CopyScanSettings(ScanVesselState vessel, ScheduleVesselState scheduleVesselState) {
             scheduleVesselState.AcquisitionType = vessel.AcquisitionType;
             // Channels are copied into a new set before BrightField is cleared, so the source
             // vessel's set is not changed and the restored state carries no bright field channel.
@@ -47,40 +64,51 @@
             scheduleVesselState.Documentation = vessel.Documentation;
             scheduleVesselState.ID = vessel.ID;
             scheduleVesselState.OpticsConfig = vessel.OpticsConfig;
-            // Post-scan delay and scan order are reset to 0 rather than copied.
-            scheduleVesselState.PostScanDelaySeconds = 0;
-            scheduleVesselState.ScanOrderIndex = 0;
             scheduleVesselState.ScanPattern = vessel.ScanPattern;
             scheduleVesselState.ImageSize = vessel.ImageSize;
             scheduleVesselState.VesselType = vessel.VesselType;
             scheduleVesselState.WideMode = vessel.WideMode;
             scheduleVesselState.AdherentCellByCell = vessel.AdherentCellByCell;
             scheduleVesselState.NonAdherentCellByCell = vessel.NonAdherentCellByCell;
-            // Placement is blank: empty cutout name and zero cutout index, tray count and tray
-            // position.
+            scheduleVesselState.FocusOffsets = vessel.FocusOffsets;
+        }
+
+        /// <summary>
+        /// Blanks what ties a vessel to a place in a running schedule: empty cutout name and zero
+        /// cutout index, tray count, tray position, post-scan delay and scan order. None of these
+        /// are taken from the scanned vessel.
+        /// </summary>
+        private static void ResetSchedulePlacement(ScheduleVesselState scheduleVesselState) {
             scheduleVesselState.CutoutName = "";
             scheduleVesselState.CutoutPositionIndex = 0;
             scheduleVesselState.TotalTrayCount = 0;
             scheduleVesselState.TrayPositionIndex = 0;
-            // ToArray reads the unmix sequence once into a fixed array; a null sequence throws
-            // ArgumentNullException.
-            scheduleVesselState.ColorUnmixes = vesselUnmixes.ToArray();
-            scheduleVesselState.FocusOffsets = vessel.FocusOffsets;
-            scheduleVesselState.ScheduleJob = scheduleJobState;
-            // These flags match the ImmutablesOn and HasBeenScanned overrides, which also return
-            // true.
+            scheduleVesselState.PostScanDelaySeconds = 0;
+            scheduleVesselState.ScanOrderIndex = 0;
+        }
+
+        /// <summary>
+        /// Records that scanning has already taken place. The two flags match the ImmutablesOn and
+        /// HasBeenScanned overrides, which also return true; the scan count and first scan time are
+        /// the caller's values.
+        /// </summary>
+        private static void MarkAsScanned(ScheduleVesselState scheduleVesselState, int numberOfCompletedScans, DateTime firstScanTime) {
             scheduleVesselState.ImmutablesOn = true;
             scheduleVesselState.Scanned = true;
             scheduleVesselState.NumberOfScansCompleted = numberOfCompletedScans;
             scheduleVesselState.FirstScanTime = firstScanTime;
+        }
 
+        /// <summary>
+        /// Carries over when the schedule is meant to stop. The expired flag is copied as it stands
+        /// on the scanned vessel and is not worked out again from the scan count or first scan time.
+        /// </summary>
+        private static void CopyDurationSettings(ScanVesselState vessel, ScheduleVesselState scheduleVesselState) {
             scheduleVesselState.ScheduleDurationMode = vessel.ScheduleDurationMode;
             scheduleVesselState.StopAfterScanCount = vessel.StopAfterScanCount;
             scheduleVesselState.StopAfterDateTime = vessel.StopAfterDateTime;
             scheduleVesselState.StopAfterHours = vessel.StopAfterHours;
             scheduleVesselState.IsScheduleDurationExpired = vessel.IsScheduleDurationExpired;
-
-            return scheduleVesselState;
         }
 
         public override bool ImmutablesOn {
